Which levels turn into on-foot play when the last parking zone is completed is hard-coded as long chains of level-number comparisons. Those levels are 1, 3, 5, 7, 8, 9 and 13. A second chain picks which of them get the robbery side camera instead of the gameplay buttons, and that list is written out twice, once negated and in a different order. Adding or moving a level means editing several conditions that must stay in agreement, and a designer cannot do it from the Inspector. Please make these level rules configurable per zone. Today's levels must behave exactly as they do now.

When the fill bar reaches zero on a zone marked `last`, `OnTriggerStay` decides what happens from the selected level. A condition of seven `PlayerPrefs.GetInt("Selected_level") == n` comparisons picks the on-foot levels 1, 3, 5, 7, 8, 9 and 13. Inside that branch, a negated chain (`!= 5 && != 7 && != 9 && != 8`) decides whether the gameplay buttons come on. Further down, a positive chain (`== 5 || ==7 || ==8 || ==9`) decides whether the side camera coroutine starts. A last comparison against level 1 gates the touch popup. All other levels fall into the else branch, which only hides the first child and makes the staying collider's root kinematic.

The real weakness is that one rule is written twice. "Levels 5, 7, 8 and 9 show the side camera and so don't get the gameplay buttons" appears once as a negation and once as a disjunction, and the numbers are in a different order in each. If a new robbery level is added to one chain and not the other, it gets both the buttons and the camera, or neither. Nothing in the code would catch that. The on-foot list is also fixed in the code, even though this component is already set up per scene through public fields.

I want the level sets to be public fields with inline defaults, so a designer can change them per zone in the Inspector. The fields are `onFootLevels` with { 1, 3, 5, 7, 8, 9, 13 }, `sideCameraLevels` with { 5, 7, 8, 9 }, and `touchPopupLevel` with 1. The defaults are exactly the numbers in today's conditions, so an existing scene that never touched these fields behaves the same. Because Unity serializes field initializers into newly added components, fresh zones also get these values.

The important design choice is that `sideCameraLevels` drives both decisions. Gameplay buttons are shown on an on-foot level exactly when it is not in that set, and the coroutine starts exactly when it is. That removes the duplicated rule instead of just moving it. I considered a separate "gameplay button levels" array, { 1, 3, 13 }. It would bring back the same two-lists-that-must-agree problem, so I don't want it.

Another option the code suggests is a single per-level enum or struct array describing the mode of each level. That is heavier than the problem calls for. The spawn point is already chosen by index from `postions`, so only membership in two small sets is left to express. Two int arrays read naturally in the Inspector and map one to one onto the existing conditions.

While I'm here, the body of the completion branch is long and deeply nested, so I'll split it into named methods. `SwitchToOnFoot(int level)` holds everything the on-foot branch did, and `FreezeCar(Collider other)` holds the else branch. `OnTriggerStay` then reads as the decision it is: if last, look up the level, then either switch or freeze, then deactivate the zone and reset the bar. Inside `SwitchToOnFoot`, the `if(!setonce)` wrapper becomes an early return after the per-completion steps. The order stays the same: hide child 0, make "Car" kinematic, enable the crosshair, turn off `Rcc_camera`, and optionally enable the gameplay buttons. Only after that does the `setonce` guard cut in before the teleport and UI swap.

For membership I'll use `System.Array.IndexOf(levels, level) >= 0` in a small helper. It is in the standard library, and the file has no `using System`, so I'll fully qualify it rather than add an import that could make `Random` or `Object` ambiguous in a Unity script. A `SelectedLevel()` helper wraps the single PlayerPrefs read. `Start` uses it too, so the key string appears in one place in this file.

One subtle point is when the level is read. Today every comparison calls `PlayerPrefs.GetInt` again at completion time, not at `Start`. I keep that: `OnTriggerStay` reads the level once, at the moment the bar empties, and passes it down. Reading it once per completion rather than a dozen times can't change the outcome, because nothing in between writes "Selected_level". The only PlayerPrefs write in the path is "TouchImage_enable".

Here is an example with the defaults on level 3. Today the seven-way condition is true at `== 3`. The negated chain is true because 3 is none of 5, 7, 9, 8, so the gameplay buttons come on. The positive chain is false, so no side camera starts, and the popup check fails because 3 is not 1. Under the new code, 3 is in `onFootLevels`, so `SwitchToOnFoot(3)` runs. `sideCamera` is false because 3 is not in `sideCameraLevels`. The buttons come on, no coroutine starts, and `3 == touchPopupLevel` is false. The result is the same.

Level 8 behaves the same way. Today it is on-foot, `!= 8` fails so there are no buttons, `==8` starts the coroutine, and there is no popup. Under the new code, 8 is in both sets, so `sideCamera` is true. The buttons are skipped and the coroutine starts. Level 2 is not in either the old seven-way list or `onFootLevels`, so both versions go to the freeze-only path.

A few edge cases need to be written down rather than hidden. A number in `sideCameraLevels` that is not also in `onFootLevels` has no effect, because the side camera only matters on the on-foot path. The same is true of `touchPopupLevel`. The popup was always nested inside the on-foot branch and the first-completion guard, and it stays there. I'll say both in the field comments so a designer isn't surprised. An empty `onFootLevels` makes every last zone freeze-only, which is a sensible reading of "no on-foot levels". Unity serializes arrays as empty rather than null, so I won't add a null path.

The spawn index in `Start` keeps its meaning, level minus one with level 1 mapped to 0. I only route the read through the helper. `FreezeCar` keeps the quirk that it freezes the root of whatever collider is staying, not the object named "Car", and I move the comment that says so along with it. The comment listing "Levels 1, 3, 5, 7, 8, 9 and 13" and the one saying "only 1, 3 and 13 get the gameplay buttons" become false once the lists are configurable, so they are replaced by comments on the fields. The header comment gains a sentence saying where the level rules live.

Nothing public is renamed. `last`, `ParkingBar`, `InnerParking`, `gameplaybuttons`, `vehiclebuttons`, `postions`, `Player`, `FpsPlayer`, `Robbery_side` and `RubberySideCamera` all stay as they are. The level builder that wires up a `Parking` still compiles and doesn't need to set the new fields, because their defaults reproduce today's sets.

The existing driving test expects a last-zone completion to put the player at `postions[0]`, enable the crosshair, turn off the RCC camera and vehicle buttons, and turn on both `Robbery_side` and `gameplaybuttons`. That is level 1, and level 1 still takes the on-foot path with buttons under the defaults. Tests worth adding would pin down three things. Level 8 leaves `gameplaybuttons` inactive but activates `RubberySideCamera`. A zone whose `sideCameraLevels` is changed to include 3 does the same on level 3. A zone whose `onFootLevels` no longer contains 1 only makes the car kinematic and leaves `Robbery_side` off.

@@ -3,8 +3,9 @@
  * empty. Entering shows the bar, each stay step drains it by speed, and leaving early refills it.
  * When it empties on the last zone, some levels switch the player from driving to on-foot: the car
  * is frozen, the RCC camera goes off, the player is moved to a level-indexed spawn point and the
- * robbery UI is shown. Other levels only freeze the car. Every completed zone then deactivates
- * itself and resets the bar.
+ * robbery UI is shown. Other levels only freeze the car. Which levels go on foot, and which of
+ * those show the robbery side camera instead of the gameplay buttons, is set per zone in the
+ * Inspector. Every completed zone then deactivates itself and resets the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +31,29 @@
     public GameObject  Change_weapon;
     public GameObject Robbery_side;
     public GameObject RubberySideCamera;
+
+    // Levels on which completing the last zone switches the player from driving to on-foot.
+    // Any level not listed here only freezes the car.
+    public int[] onFootLevels = { 1, 3, 5, 7, 8, 9, 13 };
+    // On-foot levels that show the robbery side camera. On-foot levels not listed here get the
+    // gameplay buttons instead, so this one list drives both. Levels that are not also in
+    // onFootLevels have no effect.
+    public int[] sideCameraLevels = { 5, 7, 8, 9 };
+    // The level whose first on-foot switch shows the touch popup. It only applies when this
+    // level is also in onFootLevels.
+    public int touchPopupLevel = 1;
+
     void Start () {
         FpsPlayer = Player.transform.GetChild(3).gameObject;
-        if(PlayerPrefs.GetInt("Selected_level") == 1)
+        int level = SelectedLevel();
+        if(level == 1)
         {
             current_postion = 0;
         }
         else{
             // The spawn index is level minus one, so level 1 gives 0 and level 4 gives
             // postions[3].
-            current_postion = (PlayerPrefs.GetInt("Selected_level")-1);
+            current_postion = (level-1);
         }
     }
     void OnTriggerEnter(Collider other) {
@@ -91,51 +105,16 @@
                
                 if(last)
                 {
-                    // Levels 1, 3, 5, 7, 8, 9 and 13 switch to on-foot play. Every other level
-                    // takes the else branch and only freezes the car.
-                    if((PlayerPrefs.GetInt("Selected_level") == 1 || PlayerPrefs.GetInt("Selected_level") == 3 || PlayerPrefs.GetInt("Selected_level") == 5 || PlayerPrefs.GetInt("Selected_level") == 7 || PlayerPrefs.GetInt("Selected_level") == 8 || PlayerPrefs.GetInt("Selected_level") == 9|| PlayerPrefs.GetInt("Selected_level") == 13 ))
+                    // The level is read when the bar empties. Levels in onFootLevels switch to
+                    // on-foot play, every other level only freezes the car.
+                    int level = SelectedLevel();
+                    if(IsLevelIn(onFootLevels, level))
                     {
-                        gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic = true;
-                        FpsPlayer.GetComponent<FPSPlayer>().crosshairEnabled = true;
-                        Rcc_camera.SetActive(false);
-                        // Of the on-foot levels, only 1, 3 and 13 get the gameplay buttons here.
-                        if( PlayerPrefs.GetInt("Selected_level")!= 5 && PlayerPrefs.GetInt("Selected_level") != 7 && PlayerPrefs.GetInt("Selected_level") != 9 && PlayerPrefs.GetInt("Selected_level") != 8)
-                        {
-                            gameplaybuttons.SetActive(true);
-                        }
-                        // setonce limits the teleport and UI swap to the first completion this
-                        // component sees.
-                        if(!setonce)
-                        {
-                            setonce = true;
-                            Player.transform.position = postions[current_postion].transform.position;
-                            GameObject.Find("Touchpad").GetComponent<CnControls.Touchpad>().SetValues();
-
-                            Robbery_side.SetActive (true);
-                            vehiclebuttons.SetActive(false);
-
-                            if(PlayerPrefs.GetInt("Selected_level") == 5 ||PlayerPrefs.GetInt("Selected_level") ==7 || PlayerPrefs.GetInt("Selected_level") ==8 || PlayerPrefs.GetInt("Selected_level") ==9)
-                            {
-                                StartCoroutine(Display_rubberySideCamera());
-                            }
-                            // The TouchImage_enable flag is saved in PlayerPrefs, so the level 1
-                            // touch popup appears once across sessions, not once per run.
-                            if(PlayerPrefs.GetInt("Selected_level") ==1 && PlayerPrefs.GetInt("TouchImage_enable") == 0)
-                            {
-                                PlayerPrefs.SetInt ("TouchImage_enable", 1);
-                                GameObject.Find ("Gameplay_Script").GetComponent<Gameplay_Script_Handler>().Touch_popup();
-                            }
-
-                        }
-
+                        SwitchToOnFoot(level);
                     }
                     else
                     {
-                        gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        // Here the root object of whatever collider is staying gets frozen, not
-                        // the object named "Car".
-                        other.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                        FreezeCar(other);
                     }
                 }
 
@@ -160,6 +139,76 @@
     }
 
     /// <summary>
+    /// Returns the level the player selected.
+    /// </summary>
+    int SelectedLevel()
+    {
+        return PlayerPrefs.GetInt("Selected_level");
+    }
+
+    /// <summary>
+    /// Returns whether the level is one of the given level numbers.
+    /// </summary>
+    bool IsLevelIn(int[] levels, int level)
+    {
+        return System.Array.IndexOf(levels, level) >= 0;
+    }
+
+    /// <summary>
+    /// Freezes the car, turns the RCC camera off and hands control to the on-foot player.
+    /// Side camera levels skip the gameplay buttons and start the side camera instead.
+    /// </summary>
+    void SwitchToOnFoot(int level)
+    {
+        bool sideCamera = IsLevelIn(sideCameraLevels, level);
+
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic = true;
+        FpsPlayer.GetComponent<FPSPlayer>().crosshairEnabled = true;
+        Rcc_camera.SetActive(false);
+        // On-foot levels without the side camera get the gameplay buttons here.
+        if(!sideCamera)
+        {
+            gameplaybuttons.SetActive(true);
+        }
+        // setonce limits the teleport and UI swap to the first completion this
+        // component sees.
+        if(setonce)
+        {
+            return;
+        }
+        setonce = true;
+        Player.transform.position = postions[current_postion].transform.position;
+        GameObject.Find("Touchpad").GetComponent<CnControls.Touchpad>().SetValues();
+
+        Robbery_side.SetActive (true);
+        vehiclebuttons.SetActive(false);
+
+        if(sideCamera)
+        {
+            StartCoroutine(Display_rubberySideCamera());
+        }
+        // The TouchImage_enable flag is saved in PlayerPrefs, so the touch popup appears once
+        // across sessions, not once per run.
+        if(level == touchPopupLevel && PlayerPrefs.GetInt("TouchImage_enable") == 0)
+        {
+            PlayerPrefs.SetInt ("TouchImage_enable", 1);
+            GameObject.Find ("Gameplay_Script").GetComponent<Gameplay_Script_Handler>().Touch_popup();
+        }
+    }
+
+    /// <summary>
+    /// Only freezes the car, for last zones on levels that stay in driving mode.
+    /// </summary>
+    void FreezeCar(Collider other)
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        // Here the root object of whatever collider is staying gets frozen, not
+        // the object named "Car".
+        other.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
     /// Turns the side camera on and leaves it on; the coroutine just ends after one second.
     /// </summary>
     IEnumerator Display_rubberySideCamera()
